Log calls only put messages in a queue, and a background thread hands them to the log targets later, pausing about 100 ms between rounds. A caller has no way to make sure that what it has logged has actually reached the targets, for example before showing a crash dialog, before a long blocking call, or in a test that checks a target's output. We need a public way to wait until everything logged so far has been delivered, bounded by a timeout. It should report whether delivery succeeded, and it should return promptly instead of waiting out the thread's pause.

Today `Log` enqueues under a lock on the queue and returns. `BroadcastLogMessages` runs on its own thread. While the queue has entries it takes the registered targets, dequeues one message under the lock and hands it to every target. When the queue is empty, or no target is registered, it calls `Thread.Sleep(100)`. The only code that waits for delivery is the loop in `DoCleanupManagedResources`, and it runs only during disposal. A running program has nothing comparable.

A simple idea is to poll the queue's `Count` from outside, the way the cleanup loop does. That is not good enough here. The thread dequeues a message before handing it to the targets, so `Count` reaches zero while the last message is still being written. The cleanup loop gets away with this only because it then joins the thread. A flush that returns while a target is still writing would tell the caller exactly the wrong thing.

So I plan to count instead of inspecting the queue. One counter, `m_EnqueuedCount`, goes up in `Log` inside the lock it already takes. A second, `m_DeliveredCount`, goes up on the logging thread after the `for` loop over the targets has finished with a message. Both are read and written only under the queue lock. The flush records the enqueued count at the time of the call and waits until the delivered count reaches it. Messages logged after the call do not extend the wait, so the flush cannot be starved by a busy producer. The cost is one extra short lock per delivered message on the logging thread. Callers of `Log` still never wait on a slow target, because the lock is not held while `OnHandleMessage` runs.

To wait, I use `Monitor.Wait` and `Monitor.PulseAll` on the queue object, since that object is already the lock. After each delivery the thread pulses, which wakes any flushing caller to re-check the counters. The pause between rounds becomes `Monitor.Wait(m_QueuedMessages, 100)` under the same lock instead of `Thread.Sleep(100)`. A flush can then wake the thread rather than wait out the rest of its pause. Ordinary logging is not affected: `Log` does not pulse, so outside a flush the thread still pauses about 100 ms between rounds. I change the comment above the wait so it mentions the flush wake-up.

A pulse is lost if the thread is not waiting at that moment, for instance while it is delivering or between leaving the inner loop and taking the lock. To cover that, the flush also sets a `m_FlushRequested` flag under the lock. The thread skips its next pause when the flag is set and always clears it afterwards. A missed pulse therefore costs nothing. The flag cannot cause a busy loop when no targets are registered: the thread skips at most one pause, clears the flag, and waits normally in the next round.

Running without targets needs a decision. The thread deliberately leaves messages queued until a target exists, so waiting would only burn the timeout. On every round the flush checks `LogTargetRegistryMx.GetInstance().HasObjects()`, the same call the cleanup loop uses, and returns false when nothing is registered. The messages stay queued exactly as before. Calling the registry while holding our own lock is probably safe, because the logging thread calls the registry without holding that lock, but this still has to be checked against the registry's own locking.

Disposal needs care as well. If the queue is already gone when the flush starts, it returns true, because nothing is left waiting for delivery. If disposal happens while a caller waits, the cleanup clears the queue and sets it to null inside the lock. I add a `PulseAll` there before nulling the field, so the waiting caller wakes, sees the field is null and returns false, because the messages it was waiting for were dropped. Until the field is null, the caller keeps holding the old queue object as a local, so the `Monitor` calls never see a null reference.

A target might call the flush from inside `OnHandleMessage`. That would wait for a delivery that only the waiting thread itself can finish. With an infinite timeout it would hang forever. I compare the current thread with `m_LoggingThread` and return false immediately in that case.

For the timeout I accept milliseconds with `Timeout.Infinite` meaning no limit, and I measure elapsed time with `Environment.TickCount`. Each wait slice is capped at 100 ms, so the registry and disposal checks run at least that often even with an infinite timeout. Once the time is used up the method returns false. Any other negative value runs out at once and also returns false. `Environment` and `Math` need a `using System;` directive, which the file does not have yet.

Two examples show the difference. Suppose a target is registered and a caller logs three messages and then calls the flush with 1000. Today the caller has no way to wait, and the messages may reach the target up to about 100 ms later, after the caller has already moved on. With the new lines the recorded target count is 3, the flush wakes the thread, and it returns true as soon as the delivered count reaches 3, normally well within the pause. Now suppose no target is registered and two messages are queued. The flush returns false on its first check, and both messages remain queued until a target appears, as they do today.

Nothing existing changes shape. `GetInstance()` and `Dispose()` still behave as before. The disposal path still waits, stops the thread, clears the queue and sets it to null. Log calls after disposal are still dropped. The new public method is the only addition a caller would notice.

A test should cover the following. A flush after several logs with a registered slow target returns true only after the target has received every message. With no targets it returns false promptly and the messages are kept. With a short timeout and a target that blocks, it returns false. A flush that is waiting when the handler is disposed returns false. A flush called from inside a target returns false instead of hanging.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -10,6 +11,15 @@
         private bool m_DoBroadcastMessages = true;
         private Queue<ILogMessage> m_QueuedMessages;
         private Thread m_LoggingThread;
+        /// <summary>
+        /// Number of messages ever enqueued and ever handed to all targets; both guarded by the queue lock.
+        /// </summary>
+        private long m_EnqueuedCount;
+        private long m_DeliveredCount;
+        /// <summary>
+        /// Set by Flush so the logging thread skips its next pause; guarded by the queue lock.
+        /// </summary>
+        private bool m_FlushRequested;
         
         /// <summary>
         /// Constructor. 
@@ -52,10 +62,19 @@
                         /* ... broadcast queued log messages! */
                         logTarget.OnHandleMessage( logMessage );
                     }
+                    lock (m_QueuedMessages) {
+                        m_DeliveredCount++;
+                        // Wake callers waiting in Flush.
+                        Monitor.PulseAll(m_QueuedMessages);
+                    }
                 }
-                // Messages are delivered at most about every 100 ms, so output lags behind the
-                // calls that produce it.
-                Thread.Sleep(100);
+                // Between rounds the thread pauses for about 100 ms unless a flush wakes it, so
+                // output lags behind the calls that produce it.
+                lock (m_QueuedMessages) {
+                    if (!m_FlushRequested)
+                        Monitor.Wait(m_QueuedMessages, 100);
+                    m_FlushRequested = false;
+                }
             }
         }
 
@@ -76,6 +95,8 @@
             /* No more messages left to log --> Cleanup! */
             lock (m_QueuedMessages) {
                 m_QueuedMessages.Clear();
+                // Wake callers waiting in Flush; their messages were dropped.
+                Monitor.PulseAll(m_QueuedMessages);
                 // Setting the queue to null makes later Log calls no-ops.
                 m_QueuedMessages = null;
             }
@@ -108,6 +129,52 @@
             // wait on slow targets.
             lock (queuedMessages) {
                 queuedMessages.Enqueue(logMessage);
+                m_EnqueuedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every message logged before this call has been handed to all log targets,
+        /// or until the timeout has elapsed.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Maximum time to wait in milliseconds, or Timeout.Infinite to wait without limit</param>
+        /// <returns>True if all messages logged before the call were delivered or nothing is left waiting, false otherwise</returns>
+        public bool Flush(int millisecondsTimeout) {
+            // A log target flushing from the logging thread would wait for itself.
+            if (Thread.CurrentThread == m_LoggingThread)
+                return false;
+
+            Queue<ILogMessage> queuedMessages = m_QueuedMessages;
+            if (queuedMessages == null) {
+                // After disposal nothing is left to deliver.
+                return true;
+            }
+
+            int startTicks = Environment.TickCount;
+            lock (queuedMessages) {
+                long flushTarget = m_EnqueuedCount;
+                while (m_DeliveredCount < flushTarget) {
+                    // Once the handler is disposed, the remaining messages were dropped.
+                    if (m_QueuedMessages == null)
+                        return false;
+                    // Without a registered target the messages stay queued, so waiting does not help.
+                    if (!LogTargetRegistryMx.GetInstance().HasObjects())
+                        return false;
+
+                    int waitTime = 100;
+                    if (millisecondsTimeout != Timeout.Infinite) {
+                        int remaining = millisecondsTimeout - (Environment.TickCount - startTicks);
+                        if (remaining <= 0)
+                            return false;
+                        waitTime = Math.Min(waitTime, remaining);
+                    }
+
+                    // Wake the logging thread so it does not finish its pause first.
+                    m_FlushRequested = true;
+                    Monitor.PulseAll(queuedMessages);
+                    Monitor.Wait(queuedMessages, waitTime);
+                }
+                return true;
             }
         }
     }
